The texture button reports whether it is held and how many times it was pressed, but nothing else. Gameplay code that wants to act on a tap has to poll IsHold every frame and guess when the press ended. It cannot tell a finger that lifted on the button from one that slid off to cancel. The ButtonActive delegate is declared but never raised. Hiding a held button also leaves it reporting held. The button should announce press and release, count real clicks (a lift inside the button), report how long the current press has lasted, and end any press when it is hidden.

Today the button's state lives in three private fields. bFinger says whether a finger is currently on the button, TouchFinger holds the boxed Touch of that finger, and TouchCount is bumped once per new press. GetTouchOn runs every frame from Update. If no finger is held, it asks TouchControl for any touch that passes IsButtonDown, and when one is found it increments TouchCount and sets bFinger. If a finger is already held, RefreshFinger looks the same finger up by fingerId. It sets bFinger to false when the finger is gone or when IsButtonDown fails on its position, and it forces the up texture whenever bFinger ends false.

The trouble is that two very different endings collapse into the same outcome. When the finger lifts, GetTouchByFingerId returns null and bFinger goes false. When the finger slides off the button, IsButtonDown returns false and bFinger goes false. The normal touch-button convention is that the first is a click and the second is a cancel, and a caller has no way to tell them apart. TouchCount only counts presses, so a player who touches the fire button, thinks better of it and slides away has still "fired" as far as the counter knows.

There is also no notification. The class declares a ButtonActive delegate that takes the button and a bool, but no code in the class ever raises it. Every consumer must therefore poll IsHold and diff it against its own copy of last frame's value. The declared signature already fits a press/release event well, so I mean to expose an event of that type. It fires with true when a press begins and with false when it ends for any reason. A second event, of a new delegate type taking only the button, fires for clicks. Beside it goes a click counter that mirrors the existing touch counter, with a get-and-clear method and a clear method. That way code which prefers polling, the style GetTouchCountAndClear already supports, gets clicks the same way.

The root of the awkwardness is that bFinger is assigned in four separate places, and each one does its own side work: the counter increment in GetTouchOn, and the Up call and TouchFinger bookkeeping in RefreshFinger. Bolting events onto each of those assignments would scatter the firing logic and make a double fire or a missed fire easy. So I am funnelling every transition through one private method, SetFinger. It returns early when the state does not change. On a press it increments TouchCount and stamps the press time. On a release it clears TouchFinger and calls Up. In both cases it raises OnButtonActive after the field is already updated, so a handler that calls IsHold sees the new state. The early return also makes it safe for a handler to call HideAndUp from inside the release event: the nested SetFinger(false) is a no-op.

RefreshFinger is then restructured around the three outcomes. If TouchFinger is somehow null, the press simply ends. If the fingerId lookup returns null, the finger has lifted. Because RefreshFinger only runs while bFinger is true, and bFinger is only left true when the finger was inside on the previous check, a lift here means the finger was last seen on the button, so the release is followed by a click. If the finger is still present, TouchFinger is updated to the fresh touch and IsButtonDown is re-evaluated. A miss ends the press without a click. IsButtonDown keeps doing its texture swap, so the down texture still follows the finger exactly as before, and SetFinger's Up call reproduces the old trailing Up() for every release path.

One subtlety is the lift frame itself. Whether GetTouchByFingerId still returns a touch in its Ended phase is up to TouchControl, and probably it does for that one frame. Either way the logic holds. If it returns the ended touch, its position is tested once more; a lift inside keeps the press alive for that frame and the click comes a frame later when the lookup returns null. A lift outside cancels. The click is never counted for a finger whose last known position was outside Range.

HideAndUp is the other place that needs to change. At present it swaps to the up texture and deactivates the object, but it leaves bFinger true and TouchFinger set. Because Update no longer runs on the inactive object, IsHold keeps answering true for as long as the button is hidden. When the button is shown again, RefreshFinger picks up the stale finger id. Hiding should end the press, and it should do so without a click, because the player never lifted from a visible button. HideAndUp now calls SetFinger(false) first, which raises the release event and clears the finger, and then it does its existing texture and Active(false) work unchanged. Show is left alone, because showing a button should not invent a press.

I also want hold duration, since a long-press or charge mechanic is the other common thing built on a button like this, and doing it from outside means re-deriving press edges by polling. SetFinger records Time.time when a press begins. A public GetHoldTime returns Time.time minus that stamp while held and 0 otherwise. Using Time.time rather than unscaled time matches what the rest of a game's Update logic would normally compare against. It does mean a paused time scale freezes the hold time, which I think is the expected behaviour for gameplay buttons.

I am deliberately not touching ClearTouchCount or GetTouchCountAndClear. Callers may depend on exactly what they return today, and TouchCount is still incremented once per press. The increment simply moves into SetFinger, and the comment about counting once per press moves with it. Clicks get their own pair of methods, so a caller that clears touch counts does not silently lose clicks, or the other way round. The class summary gets a sentence about the events and counters so the file describes what it now does.

Here is a concrete example: a finger touches inside Range, stays two frames, and lifts inside. Under the present code TouchCount becomes 1, IsHold is true for those frames and then false, and nothing else is observable. Under the new code OnButtonActive fires (button, true) on the first frame. On the lift frame it fires (button, false) and then OnButtonClick fires. GetClickCountAndClear returns 1, GetTouchCountAndClear still returns 1, and GetHoldTime read on the second held frame returns the elapsed seconds since the press. Now take the same touch that slides out of Range before lifting. Today the observable result is identical to the lift case. With the change, the true/false events fire, the touch count is 1 and the click count is 0.

For the hide case, the button is pressed and then the game calls HideAndUp while the finger is still down. Today IsHold stays true and TouchFinger keeps the old touch. With the change, OnButtonActive fires (button, false), IsHold returns false, GetHoldTime returns 0, no click is counted, and the texture and deactivation happen as before. That is the one caller-visible difference on existing members: IsHold after HideAndUp now reports false.

There are a few edge cases. A second finger landing on an already held button is still ignored, because GetTouchOn only follows the held finger. If a release handler hides the button, the click for that lift still fires, because the lift genuinely happened inside. If a press handler hides the button, the nested release leaves bFinger false, and GetTouchOn returns false for that frame. Event subscribers are checked against null before invoking, in the same plain style the file uses elsewhere, so buttons with no listeners behave exactly as they do now.

A test should pin down the following. A press then lift inside yields one release event and one click. A press then slide off yields a release event and zero clicks. HideAndUp on a held button yields a release event, IsHold false and zero clicks. Holding for several frames increments TouchCount only once. Two rapid taps produce two touch counts and two clicks. GetHoldTime should also be checked to return 0 once the press has ended.

@@ -3,10 +3,22 @@
 
 /// <summary>
 /// A GUITexture button with up and down textures, hit-tested in screen pixels against Range.
+/// Presses, releases and clicks (a lift while still inside) are reported through events and counters.
 /// </summary>
 public class TPTextureButton : TPObjectSuper
 {
     public delegate void ButtonActive(TPTextureButton button, bool bActive);
+    public delegate void ButtonClick(TPTextureButton button);
+
+    /// <summary>
+    /// Raised with true when a finger presses the button and with false when the press ends,
+    /// whether the finger lifted, slid off or the button was hidden.
+    /// </summary>
+    public event ButtonActive OnButtonActive;
+    /// <summary>
+    /// Raised after the release when the pressing finger lifts while still inside the button.
+    /// </summary>
+    public event ButtonClick OnButtonClick;
 
     public Texture2D ButtonUp;
     public Texture2D ButtonDown;
@@ -18,6 +30,8 @@
     bool bFinger;
     System.Object TouchFinger;
     int TouchCount;
+    int ClickCount;
+    float PressTime;
 
     public override void FaceToDir(bool b)
     { }
@@ -69,6 +83,8 @@
     }
     public void HideAndUp()
     {
+        // A hidden button cannot be lifted from, so a held press ends here without a click.
+        SetFinger(false);
         if (guiTexture.texture != ButtonUp)
             guiTexture.texture = ButtonUp;
         Active(false);
@@ -98,28 +114,60 @@
     {
         return Range.Contains(checkPoint);
     }
+    /// <summary>
+    /// Every change of the held state goes through here, so counters, textures and events
+    /// stay in step. Nothing happens when the state does not change.
+    /// </summary>
+    void SetFinger(bool bDown)
+    {
+        if (bFinger == bDown) { return; }
+        bFinger = bDown;
+        if (bDown)
+        {
+            // Counted once per press, not once per frame held.
+            TouchCount++;
+            PressTime = Time.time;
+        }
+        else
+        {
+            TouchFinger = null;
+            Up();
+        }
+        if (OnButtonActive != null)
+            OnButtonActive(this, bDown);
+    }
+    void Click()
+    {
+        ClickCount++;
+        if (OnButtonClick != null)
+            OnButtonClick(this);
+    }
     void RefreshFinger()
     {
         if (TouchFinger == null)
         {
-            this.bFinger = false;
-        }
-        else
-        {
-            // Touch is a struct, boxed so that null can mean no finger. The same finger is
-            // followed by fingerId, and when it lifts or slides off, the button is released.
-            Touch finger = (Touch)TouchFinger;
-            System.Object T = TPBase.TouchControl.GetTouchByFingerId(finger.fingerId);
-            if (T == null)
-                this.bFinger = false;
-            else
-            {
-                Touch touch = (Touch)T;
-                this.bFinger = IsButtonDown(touch.position);
-            }
-            TouchFinger = T;
-        }
-        if (!this.bFinger) { Up(); }
+            SetFinger(false);
+            return;
+        }
+        // Touch is a struct, boxed so that null can mean no finger. The same finger is
+        // followed by fingerId, and when it lifts or slides off, the button is released.
+        Touch finger = (Touch)TouchFinger;
+        System.Object T = TPBase.TouchControl.GetTouchByFingerId(finger.fingerId);
+        if (T == null)
+        {
+            // The finger lifted. It was inside the button at the last check, otherwise the
+            // press would already have ended, so the lift completes a click.
+            SetFinger(false);
+            Click();
+            return;
+        }
+        Touch touch = (Touch)T;
+        TouchFinger = T;
+        if (!IsButtonDown(touch.position))
+        {
+            // Sliding off cancels the press without a click.
+            SetFinger(false);
+        }
     }
 
     public bool GetTouchOn()
@@ -135,9 +183,7 @@
         TouchFinger = TPBase.TouchControl.GetTouchOn(IsButtonDown);
         if (TouchFinger != null)
         {
-            // Counted once per press, not once per frame held.
-            TouchCount++;
-            bFinger = true;
+            SetFinger(true);
         }
         return bFinger;
     }
@@ -153,9 +199,28 @@
     {
         TouchCount = 0;
     }
+    public int GetClickCountAndClear()
+    {
+        // Returns the number of clicks since the last call. A press that slid off or was
+        // ended by hiding the button is not a click.
+        int temp = ClickCount;
+        ClickCount = 0;
+        return temp;
+    }
+    public void ClearClickCount()
+    {
+        ClickCount = 0;
+    }
     public bool IsHold()
     {
         return bFinger;
+    }
+    /// <summary>
+    /// Seconds the current press has lasted, or 0 when the button is not held.
+    /// </summary>
+    public float GetHoldTime()
+    {
+        return bFinger ? Time.time - PressTime : 0f;
     }
     void Start()
     {
